The persons page tests write the seeded chain of places out by hand for every level, again for the stored person and again for the posted form. Changing one key means finding every copy. The chain should be stated once, with the seeded rows and posted values unchanged.

The constructor seeds seven place tables with literal INSERT statements, and each level repeats the key columns and values of all the levels above it. Person 7 then carries the full chain once more, and the form dictionary in Insert spells the same seven keys out in capitals. Municipality key 005 therefore stands in five spots: the municipality, locality and colony rows, the person row and the CVEMUNICIPIO entry. If one copy drifts, a place lookup probably fails for a reason that has nothing to do with the page.

I want one ordered table with a row per level, holding the table name, the level name, the key and the display name. Order matters because each level is keyed by its predecessors, so a loop that accumulates columns and keys follows the data's own rule. Shared constants for the complete column list and value list would help only the colony and person rows, leaving the shorter prefixes written out. The column names need no entries of their own, since every level uses Cve and Nombre in front of the same word.

For Region, the present statement lists CvePais, CveEntidadFederativa, CveRegion, NombreRegion with 'MX','23','1','NORTE'. On the third pass the accumulated strings give the same columns and values in the same order. In the form, Municipio becomes CVEMUNICIPIO with 005, exactly as posted now. For person 7 the place columns move to the front of the statement, but as columns and values move together the stored row is the same.

The accumulated strings must end in a separator, because a name column or the person's own columns always follow. The posted field names need invariant upper-casing so that they do not depend on the machine's culture. The comment saying that the selects are filled from the dictionary has to mention the places too. No new test is needed: the existing assertions on BENITO JUAREZ, CENTRO and the stored colony 12 already pin the chain down, and they stay untouched.

@@ -19,17 +19,34 @@
 	{
 		private readonly WebFixture web;
 		private const string Url = "personasprompt.aspx";
+		// The seeded chain of places, outermost level first: table, level, key, name.
+		private static readonly string[][] Places =
+		{
+			new[] { "XIPAISES", "Pais", "MX", "MEXICO" },
+			new[] { "XIENTIDADESFEDERATIVAS", "EntidadFederativa", "23", "QUINTANA ROO" },
+			new[] { "XIREGIONES", "Region", "1", "NORTE" },
+			new[] { "XIDISTRITOS", "Distrito", "1", "DISTRITO UNO" },
+			new[] { "XIMUNICIPIOS", "Municipio", "005", "BENITO JUAREZ" },
+			new[] { "XILOCALIDADES", "Localidad", "1", "CANCUN" },
+			new[] { "XICOLONIAS", "Colonia", "12", "CENTRO" }
+		};
 
 		public Part066Tests( WebFixture web )
 		{
 			this.web = web;
 			web.Sql("DELETE FROM XIPERSONAS; DELETE FROM XI000003; DELETE FROM XIPAISES; DELETE FROM XIENTIDADESFEDERATIVAS; DELETE FROM XIREGIONES; DELETE FROM XIDISTRITOS; DELETE FROM XIMUNICIPIOS; DELETE FROM XILOCALIDADES; DELETE FROM XICOLONIAS");
 			// Source MT01 is the only one seeded here, so the insert under ZZ below is refused.
-			web.Sql("INSERT INTO XI000003 (CveFteMT) VALUES ('MT01'); INSERT INTO XIPAISES (CvePais, NombrePais) VALUES ('MX','MEXICO'); INSERT INTO XIENTIDADESFEDERATIVAS (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('MX','23','QUINTANA ROO'); INSERT INTO XIREGIONES (CvePais, CveEntidadFederativa, CveRegion, NombreRegion) VALUES ('MX','23','1','NORTE'); INSERT INTO XIDISTRITOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, NombreDistrito) VALUES ('MX','23','1','1','DISTRITO UNO')");
-			web.Sql("INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MX','23','1','1','005','BENITO JUAREZ'); INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES ('MX','23','1','1','005','1','CANCUN'); INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia) VALUES ('MX','23','1','1','005','1','12','CENTRO')");
+			web.Sql("INSERT INTO XI000003 (CveFteMT) VALUES ('MT01')");
+			string columns = "", keys = "";
+			foreach ( string[] place in Places )
+			{
+				columns += "Cve" + place[1] + ", ";
+				keys += "'" + place[2] + "',";
+				web.Sql("INSERT INTO " + place[0] + " (" + columns + "Nombre" + place[1] + ") VALUES (" + keys + "'" + place[3] + "')");
+			}
 			// Person 7 points at every level of the seeded chain, which lets the view resolve the
 			// municipality and colony names.
-			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, NombrePersona, ApellidoPaternoPersona, NombreCompletoPersona, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia) VALUES ('MT01',7,'F','ANA','LOPEZ','ANA LOPEZ','MX','23','1','1','005','1','12')");
+			web.Sql("INSERT INTO XIPERSONAS (" + columns + "CveFteMT, CvePersona, TipoPersona, NombrePersona, ApellidoPaternoPersona, NombreCompletoPersona) VALUES (" + keys + "'MT01',7,'F','ANA','LOPEZ','ANA LOPEZ')");
 		}
 
 		private string Scalar( string sql )
@@ -52,11 +69,13 @@
 			Page blank = web.Get(Url);
 			Dictionary<string, string> form = blank.Form();
 			// Unlike a browser, no select keeps its chosen option; the ones that matter are filled
-			// from the dictionary below.
+			// from the places and the dictionary below.
 			foreach ( Match s in Regex.Matches(blank.Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline) )
 				form[s.Groups[1].Value] = "";
 			// The place keys repeat the seeded chain, so the new person's place lookups succeed.
-			var values = new Dictionary<string, string> { { "CVEFTEMT", source }, { "CVEPERSONA", person }, { "TIPOPERSONA", "F" }, { "NOMBREPERSONA", "LUIS" }, { "NOMBRECOMPLETOPERSONA", "LUIS RUIZ" }, { "CVEPAIS", "MX" }, { "CVEENTIDADFEDERATIVA", "23" }, { "CVEREGION", "1" }, { "CVEDISTRITO", "1" }, { "CVEMUNICIPIO", "005" }, { "CVELOCALIDAD", "1" }, { "CVECOLONIA", "12" }, { "GENEROPERSONA", "M" }, { "ESTADOCIVILPERSONA", "S" }, { "_EventName", "EENTER." } };
+			foreach ( string[] place in Places )
+				form[( "Cve" + place[1] ).ToUpperInvariant()] = place[2];
+			var values = new Dictionary<string, string> { { "CVEFTEMT", source }, { "CVEPERSONA", person }, { "TIPOPERSONA", "F" }, { "NOMBREPERSONA", "LUIS" }, { "NOMBRECOMPLETOPERSONA", "LUIS RUIZ" }, { "GENEROPERSONA", "M" }, { "ESTADOCIVILPERSONA", "S" }, { "_EventName", "EENTER." } };
 			foreach ( var v in values )
 				form[v.Key] = v.Value;
 			return web.Post(Url, form, blank);
